The About window shows the version number and build date, but there is no way to copy them. Anyone reporting a problem has to retype "Version x.yy.zzzz" and the date by hand, and typos creep in. Pressing Ctrl+C anywhere in the window, or double-clicking the version line, should put the product name, version and build date on the clipboard as one line of text.

The window is informational only. Until lblNewVersion is shown, it has one focusable control, btnOK, which closes the form through btnOK_Click, and nothing else responds to the keyboard except Escape via the CancelButton. labelVer and labelDate are plain Labels, so their text cannot be selected. By the time the user can act, they probably already hold the computed strings rather than their designer texts. The information is exactly what a support request needs, but it can only be read off the screen.

I want a single helper that builds the text and writes it to the clipboard, with two ways to reach it. A form-level Ctrl+C handler covers the common habit of pressing the copy shortcut. This needs KeyPreview turned on, because the focus normally sits on btnOK, and a button does not pass Ctrl+C anywhere useful. A DoubleClick on labelVer gives mouse users an obvious target. I considered turning the labels into read-only TextBoxes so the text could be selected. That would change the look of a carefully laid-out window over a picture and still leave the user assembling the pieces. One composed line is more useful. The text is Application.ProductName, labelVer.Text and labelDate.Text joined by spaces. ProductName is already what the update MessageBox uses as its caption. The title bar is left out because it carries the user name or the trial marker, which doesn't belong in a pasted report.

As an example, take EditorVer 101, an EditorFullVer ending in 0037, and an executable written on 2024-03-05. Today Ctrl+C does nothing and double-clicking the version line does nothing. With the new handlers, the clipboard receives the product name followed by "Version 1.01.0037 [ 2024-03-05 ]". Escape is unaffected. The KeyDown handler only reacts when e.Control is set and KeyCode is C, so the CancelButton still runs btnOK_Click and cancels the update check as before. For a matching Ctrl+C I set Handled and SuppressKeyPress, so the keystroke doesn't also reach the focused button.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An About window should never fail over a convenience, so I catch that exception alone and skip the copy. The call runs on the UI thread, which in a WinForms application is STA, as the clipboard requires. lblNewVersion shares labelVer's location and covers its left part once shown, so a double-click there goes to the link rather than reaching labelVer. Ctrl+C still works in that state. I wire all the handlers in the form's own section of InitializeComponent, next to the Load hookup, so the labelVer section stays as the designer left it.

A test can build on the existing one that waits for a visible frmAbout. It should send Ctrl+C to the form and assert that the clipboard text starts with the product name, contains "Version ", and ends with the bracketed date. It should also check that Escape still closes the window.

@@ -88,6 +88,40 @@
 				this.backgroundWorker_CheckNewVersion.CancelAsync();
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the product name, version line and build date on the clipboard as one line, so
+		/// they can be pasted into a report without retyping.
+		/// </summary>
+		private void CopyVersionInfoToClipboard()
+		{
+			string info = Application.ProductName + " " + labelVer.Text + " " + labelDate.Text;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; the copy is skipped rather than
+				// failing the About window.
+			}
+		}
+
+		private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview is on, so Ctrl+C works whichever control has the focus.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionInfoToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void labelVer_DoubleClick(object sender, System.EventArgs e)
+		{
+			CopyVersionInfoToClipboard();
 		}
 
 		private void backgroundWorker_CheckNewVersion_DoWork(object sender, DoWorkEventArgs e)
@@ -266,7 +300,10 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "About";
+        this.KeyPreview = true;
         this.Load += new System.EventHandler(this.frmAbout_Load);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
+        this.labelVer.DoubleClick += new System.EventHandler(this.labelVer_DoubleClick);
         ((System.ComponentModel.ISupportInitialize)(this.picDorrevia)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
